When adding or deleting a user, logging in, changing a password, or requesting or changing a permission fails in the security encoder, the caller gets only false. A username that is too short, one with a digit in it, an overlong password and a permission level that cannot be assigned all look the same, so an operator screen cannot say what to correct. Callers should be able to learn which rule the rejected argument broke, both from the encoder after a failed request and by checking a value up front. Existing pass/fail results, accepted values and message contents must stay as they are.

The static username check folds several rules into one boolean. It requires at least 4 characters, at most 32, and every character between a and z or A and Z. The password check does the same with length alone, 4 to 32 inclusive. Each rule is evaluated separately inside those methods, but the answer is squeezed into a single flag before it leaves, so the knowledge of which rule failed is lost exactly where it is available.

The six request methods that take a username then chain those flags with &&. AddUser runs the username, password and permission checks and then CommandCheck, and all four feed the same success variable. A false from AddUser can therefore mean a bad username, a bad password, a level that is not allowed, a command conflict or a failed write. A caller who wants to help the user has to repeat the rules on its own side, and a copy of the limits outside the encoder is likely to drift from the real ones.

I want the reason to come from the same code that makes the decision. The rules move into checks that return a small enumeration, and the existing boolean helpers become a comparison against its Valid member. That way there is one statement of the limits, and the yes/no answer and the explanation cannot disagree.

The enumeration needs one value per thing a person can correct: username too short, too long, or containing a character that is not allowed; password too short or too long; and a permission that cannot be assigned. I keep username and password lengths apart, because AddUser, ChangePassword and LogIn take both strings, and a generic length error would leave the caller guessing which field to highlight.

A tempting alternative is to have the request methods return the enumeration instead of bool. That would break any caller that tests the result as a flag, and it would still need room for failures that have nothing to do with the arguments. Throwing an exception is worse, since every one of these methods reports failure by returning false. Keeping the bool and exposing the reason beside it on the encoder is compatible. The rest of the program works with this class through its attribute names, permission members, remote access levels, object key and LogOut, and none of those change.

So the encoder gets a read-only LastValidationResult. A small private method stores the outcome of a check and returns whether it was Valid, which lets it sit in the existing && chains in place of the boolean helper. Because the chain stops at the first failure, the stored value is the first broken rule and no later check overwrites it.

That laziness matters for more than tidiness. Today a bad username means the password is never looked at. If I gathered all results first and passed them to one method, a null password next to a bad username would start throwing at its Length access where the call currently just returns false. Wrapping each check in its own chained call keeps the evaluation order, and a null username still fails at the Length access as it does now.

Take AddUser with "user1", the password "secret" and Operator. Under the present lines the length tests pass at 5 characters, the digit clears the flag in the loop, the password check is skipped and the caller sees false with nothing else. Under the new lines the same loop stops at the digit, the result is UsernameInvalidCharacter, the method still returns false, and the property holds that value for the caller to read.

Take LogIn with "Admin" and "abc". The username passes in both versions. The password has 3 characters, below the minimum of 4, so the present code returns a bare false. The new code stores Valid for the username, then PasswordTooShort for the password, and returns false. With "abcd" as the password both argument checks pass, the property reads Valid, and the outcome depends on the command check and the writes as before.

A value can break two rules at once. The username "a1" is both too short and contains a digit. Length is tested first, so it reports UsernameTooShort, in the order the rules are written today. Reporting every broken rule would need a flags enumeration, and I do not think it earns its complexity: the user fixes one thing and tries again. The character loop can now return at the first bad character, since the rest of the string cannot change the answer.

For permissions there is only one reason to report. I leave the boolean permission helper as the authority on which levels are allowed and let the new check translate its false into PermissionNotAssignable. Its comment says Anonymous, Engineering and Factory fall through to false, so ChangePermission with Factory still returns false and now says why. Wrapping it avoids a second list of levels that someone could forget to update.

The property needs an honest description of its limits. When a request returns false while it reads Valid, the arguments were fine and the failure lies in the command check or in writing the attributes. It also describes only the latest of the six methods that check user arguments; other requests on the same encoder leave it alone. I state both points in the comment, since a caller reading it after an unrelated request would otherwise draw the wrong conclusion. A fresh encoder starts at Valid.

Nothing about the messages moves. The attribute writes, the nested packets and the command assigned in each method are not part of this work, and the new enumeration is never sent, so its numeric values carry no meaning outside the process. The three checks are public and static like the helpers beside them, so a form can validate a field while the user types without building a request.

Tests should pin the boundaries on both sides: usernames of 3, 4, 32 and 33 letters, the same lengths for passwords, a digit within a username of valid length, and "a1" for the precedence of length over characters. Each case should assert that the boolean helper agrees with the detailed result. On an encoder, a rejected username paired with a null password should return false without throwing, each of the six methods should leave the expected reason behind, and a valid DeleteUser after a failed one on a fresh message should bring the property back to Valid.

@@ -99,40 +99,92 @@
         }
 
         /// <summary>
+        /// The rule a username, password or permission broke, or Valid when it broke none. These
+        /// values are for callers only and are never written into a message.
+        /// </summary>
+        public enum ValidationResult
+        {
+            Valid = 0,
+            UsernameTooShort,
+            UsernameTooLong,
+            UsernameInvalidCharacter,
+            PasswordTooShort,
+            PasswordTooLong,
+            PermissionNotAssignable
+        }
+
+        /// <summary>
         /// Accepts 4 to 32 characters, each an ASCII letter a to z or A to Z. For example "Admin"
-        /// passes, while "abc" fails on length and "user1" fails on the digit. The loop keeps
-        /// running after a failure, but the &amp;&amp; keeps the result false.
-        /// </summary>
-        public static bool ValidateUsername(string username)
-        {
-            bool validUsername = true;
-
+        /// is Valid, "abc" is UsernameTooShort and "user1" is UsernameInvalidCharacter. Length is
+        /// tested first, so "a1" is reported as too short.
+        /// </summary>
+        public static ValidationResult CheckUsername(string username)
+        {
             // Length validation
-            validUsername = validUsername && username.Length >= 4;
-            validUsername = validUsername && username.Length <= 32;
+            if (username.Length < 4)
+            {
+                return ValidationResult.UsernameTooShort;
+            }
+            if (username.Length > 32)
+            {
+                return ValidationResult.UsernameTooLong;
+            }
 
             // Valid characters validation (letters only)
             for (int i = 0; i < username.Length; i++)
             {
-                validUsername = validUsername && (
+                bool isLetter =
                     (username[i] >= 'a' && username[i] <= 'z') ||
-                    (username[i] >= 'A' && username[i] <= 'Z'));
-            }
-            return validUsername;
+                    (username[i] >= 'A' && username[i] <= 'Z');
+                if (!isLetter)
+                {
+                    return ValidationResult.UsernameInvalidCharacter;
+                }
+            }
+            return ValidationResult.Valid;
         }
 
         /// <summary>
         /// Checks length only, 4 to 32 characters inclusive; any characters are allowed.
         /// </summary>
+        public static ValidationResult CheckPassword(string password)
+        {
+            // Length validation
+            if (password.Length < 4)
+            {
+                return ValidationResult.PasswordTooShort;
+            }
+            if (password.Length > 32)
+            {
+                return ValidationResult.PasswordTooLong;
+            }
+            return ValidationResult.Valid;
+        }
+
+        /// <summary>
+        /// Reports PermissionNotAssignable for every level that ValidatePermission rejects.
+        /// </summary>
+        public static ValidationResult CheckPermission(Permission permission)
+        {
+            return ValidatePermission(permission)
+                ? ValidationResult.Valid
+                : ValidationResult.PermissionNotAssignable;
+        }
+
+        /// <summary>
+        /// Pass/fail form of CheckUsername.
+        /// </summary>
+        public static bool ValidateUsername(string username)
+        {
+            return CheckUsername(username) == ValidationResult.Valid;
+        }
+
+        /// <summary>
+        /// Pass/fail form of CheckPassword.
+        /// </summary>
         public static bool ValidatePassword(string password)
         {
-            bool validPassword = true;
-
-            // Length validation
-            validPassword = validPassword && password.Length >= 4;
-            validPassword = validPassword && password.Length <= 32;
-
-            return validPassword;
+            return CheckPassword(password) == ValidationResult.Valid;
         }
 
         /// <summary>
@@ -204,6 +256,23 @@
             base.ObjectKey = s_ObjectKey;
         }
 
+        /// <summary>
+        /// Outcome of the argument checks in the latest call to AddUser, DeleteUser,
+        /// ChangePassword, RequestPermission, ChangePermission or LogIn; other requests leave it
+        /// alone. If such a call returns false while this is Valid, the arguments were fine and
+        /// the command check or an attribute write failed.
+        /// </summary>
+        private ValidationResult m_LastValidationResult = ValidationResult.Valid;
+        public ValidationResult LastValidationResult { get { return m_LastValidationResult; } }
+
+        // Stores the result of one check and tells whether it passed. Callers chain it with &&, so
+        // the first failure is the one that stays recorded.
+        private bool RecordValidation(ValidationResult result)
+        {
+            m_LastValidationResult = result;
+            return result == ValidationResult.Valid;
+        }
+
         // Adds a user to the security collection.
         public bool AddUser(string username, string password, Permission permissions)
         {
@@ -211,9 +280,9 @@
             // length check, and the three Set calls are skipped, so the message gets no Username,
             // Password or Permissions.
             bool success = true;
-            success = success && ValidateUsername(username);
-            success = success && ValidatePassword(password);
-            success = success && ValidatePermission(permissions);
+            success = success && RecordValidation(CheckUsername(username));
+            success = success && RecordValidation(CheckPassword(password));
+            success = success && RecordValidation(CheckPermission(permissions));
             success = success && CommandCheck(KlvMessageCommandId.Add);
 
             success = success && SetString((byte)AttributeName.Username, username);
@@ -229,7 +298,7 @@
         public bool DeleteUser(string username)
         {
             bool success = true;
-            success = success && ValidateUsername(username);
+            success = success && RecordValidation(CheckUsername(username));
             success = success && CommandCheck(KlvMessageCommandId.Delete);
 
             success = success && SetString((byte)AttributeName.Username, username);
@@ -253,8 +322,8 @@
         {
             bool success = true;
 
-            success = success && ValidateUsername(username);
-            success = success && ValidatePassword(password);
+            success = success && RecordValidation(CheckUsername(username));
+            success = success && RecordValidation(CheckPassword(password));
             success = success && CommandCheck(KlvMessageCommandId.Set);
             // Username and new password travel together in a nested message attached under the
             // Password attribute, so the outer message carries one attribute.
@@ -271,7 +340,7 @@
         public bool RequestPermission(string username)
         {
             bool success = true;
-            success = success && ValidateUsername(username);
+            success = success && RecordValidation(CheckUsername(username));
             success = success && CommandCheck(KlvMessageCommandId.Get);
             // Same nested layout as ChangePassword, but the packet holds only the username and is
             // attached under Permissions for a Get.
@@ -287,8 +356,8 @@
         public bool ChangePermission(string username, Permission permissions)
         {
             bool success = true;
-            success = success && ValidateUsername(username);
-            success = success && ValidatePermission(permissions);
+            success = success && RecordValidation(CheckUsername(username));
+            success = success && RecordValidation(CheckPermission(permissions));
             success = success && CommandCheck(KlvMessageCommandId.Set);
 
             // The nested packet holds the username and the new level as an Int32, and the whole
@@ -306,8 +375,8 @@
         public bool LogIn(string username, string password)
         {
             bool success = true;
-            success = success && ValidateUsername(username);
-            success = success && ValidatePassword(password);
+            success = success && RecordValidation(CheckUsername(username));
+            success = success && RecordValidation(CheckPassword(password));
             success = success && CommandCheck(KlvMessageCommandId.Set);
 
             // The login packet puts the username under the ActiveUser id, not Username, alongside
